A Steam Cloud read or write ends only when Steam delivers its completion. If that never comes, for example because the Steam client has gone away, the file stays busy for good, the caller is never told, and a save or load just hangs.

Whoever opens a Steam-backed file should be able to give a time limit in seconds for each request. A request that overruns it should end as an error, with a reason saying that it timed out, and leave the file usable again. Without a limit, everything must behave as it does today.

Both begin methods follow the same pattern once Steam returns a valid handle: they register a handler on the matching CallResult and set streamNotBusy to false. The comment above each registration says that the complete callback handles the busy flag and the related work. From that point the request has exactly one way to finish, which is Steam calling the handler.

RunCallbacks runs the base callbacks and then SteamAPI.RunCallbacks, and that pump is what delivers completions. If Steam has nothing to deliver, the method returns and nobody notices how long the request has been waiting. No clock is involved anywhere in this path, so a lost completion and a slow one look identical, and the first leaves the file busy indefinitely.

Take a write that gets a valid handle and whose completion never arrives. With the present lines, the call to RunCallbacks after one second, after thirty and after an hour all do the same thing: pump, find nothing, return. With a limit of 30 seconds under the new lines, the first RunCallbacks call at or past 30 seconds ends the request with SaveManagerResult.ERROR and a reason that names the write, the path and the 30 seconds.

The limit belongs in the constructor, because it is a property of how the file is used and the CallResults already live for the whole life of the object. I make it an optional last argument defaulting to 0, which means no limit. WriteLocation creates the file with only a path, and that call keeps compiling and keeps waiting without a limit. Putting the argument on BeginRead and BeginWrite is less attractive, since those override the base signatures and other kinds of file would probably have to change as well.

The clock starts immediately after the handler is registered, not at the top of the begin methods. A request with an invalid handle, or one that throws before registration, already ends at once through the existing path, so it needs no timing. I use a Stopwatch because it is monotonic, so a change to the system clock cannot expire a save early, and it does not depend on Unity's frame time. It is reset and started again for each request, so the second of two requests gets a full allowance.

The order inside RunCallbacks matters. The check comes after the Steam pump, so a completion that is already waiting wins over the deadline. Suppose the game stalls for 45 seconds with a 30 second limit and Steam finishes the read during the stall. The next RunCallbacks call delivers the completion first, the file is no longer busy, and the check merely stops the clock. Checking before the pump would turn that good read into an error.

I ask IOActive whether the request is still outstanding instead of adding clock handling to both completion handlers. The busy state is already what defines a running operation for this class, and the handlers are responsible for clearing it. If a completion callback starts another request straight away, the file is busy again, but the clock has been restarted by that request, so the check measures the new one and not its predecessor.

On expiry, both CallResults are cancelled before the caller hears anything. Without that, a late completion could still run its handler, report a second result for a request that has already failed, or clear the busy state of a newer request. At most one of the two should be pending, and cancelling an idle one is harmless, so there is no need to work out which it is. The objects are only cancelled, not disposed, which keeps them ready for the next request.

The caller's buffer also has to be released, and I do that before SetStreamNotBusyAndCallCallbak. Retrying is a natural reaction to a timeout, and a callback may well call BeginRead again on the spot. If the buffer were cleared afterwards, the reference stored by that new read would be wiped and its completion would have nowhere to copy the data. Resetting the clock before the callback follows the same logic, because a retry starts it again.

Dispose needs one addition. It sets the CallResult fields to null, and a completion callback could dispose the file in the middle of the pump, after which the timeout check still runs. Resetting the clock in Dispose makes the check return on its first condition, before it touches either field. That also covers RunCallbacks being called once more on a file that has been disposed with a request outstanding.

One limit of the approach deserves a comment in the code: giving up on a write does not undo it. Steam may still store the data after the caller has received the error, so a timeout means that the outcome is unknown, not that the old contents are intact. The deadline is also only noticed when RunCallbacks runs, so the error arrives on the first call at or after the limit. I think both are acceptable for an option that has to be switched on deliberately.

Tests should pin down a few behaviours, probably behind a substitute for Steam. With the default of 0, a request with no completion stays busy however long it waits. With a positive limit, the callback fires exactly once with ERROR and the timeout reason, and a late completion adds nothing. A completion available in the same RunCallbacks call as the deadline should report its own result. A read restarted from inside the timeout callback should fill its buffer, and disposing during a callback should not throw.

@@ -3,7 +3,8 @@
  * Steam async call and register a CallResult handler. The handlers map Steam's outcome to a
  * SaveManagerResult, copy read data into the caller's buffer, and clear the busy state through
  * SetStreamNotBusyAndCallCallbak. The handlers only fire when RunCallbacks is called, because it
- * also pumps SteamAPI.RunCallbacks.
+ * also pumps SteamAPI.RunCallbacks. If a timeout was given, RunCallbacks also ends a request whose
+ * completion has not arrived in time.
  */
 using Steamworks;
 using UnityEngine;
@@ -20,8 +21,29 @@
 		private CallResult<RemoteStorageFileWriteAsyncComplete_t> fileWriteAsyncCallResult;
 		private CallResult<RemoteStorageFileReadAsyncComplete_t> fileReadAsyncCallResult;
 
-		public SteamAsyncFile( string path ) : base( path )
-		{
+		/// <summary>
+		/// Seconds a request may wait for Steam's completion. Zero or less means no limit.
+		/// </summary>
+		private readonly float timeoutSeconds;
+
+		/// <summary>
+		/// Runs while a request with a time limit is waiting for its completion.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch requestTimer = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Names the timed request in the timeout reason.
+		/// </summary>
+		private string timedOperation;
+
+		/// <param name="path">Path of the file in Steam Remote Storage.</param>
+		/// <param name="timeoutSeconds">
+		/// Time limit for each read or write, checked in RunCallbacks. Zero or less waits forever.
+		/// </param>
+		public SteamAsyncFile( string path, float timeoutSeconds = 0f ) : base( path )
+		{
+			this.timeoutSeconds = timeoutSeconds;
+
 			// Both CallResults are created once per file and reused for every request until
 			// Dispose.
 			fileReadAsyncCallResult = CallResult<RemoteStorageFileReadAsyncComplete_t>.Create();
@@ -57,6 +79,7 @@
 					{
 						// the complete callback handles setting our busy flag and other related stuff
 						fileReadAsyncCallResult.Set( newHandle, SteamFileReadAsyncResult );
+						StartRequestTimer( "read" );
 						streamNotBusy = false;
 					}
 				}
@@ -109,6 +132,7 @@
 				{
 					// the complete callback handles setting our busy flag and other related stuff
 					fileWriteAsyncCallResult.Set( newHandle, SteamFileWriteAsyncResult );
+					StartRequestTimer( "write" );
 					streamNotBusy = false;
 				}
 			}
@@ -137,11 +161,64 @@
 			// Base callbacks run first, then Steam's pump, which is what delivers the CallResult
 			// completions.
 			SteamAPI.RunCallbacks();
+			// Checked after the pump, so a completion that is already waiting beats the deadline.
+			CheckRequestTimeout();
+		}
+
+		private void StartRequestTimer( string operation )
+		{
+			if ( timeoutSeconds <= 0f )
+			{
+				return;
+			}
+
+			timedOperation = operation;
+			requestTimer.Reset();
+			requestTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the current request with an error once it has used up its time limit. Steam may still
+		/// finish a timed out write later, so the stored contents are unknown after a timeout.
+		/// </summary>
+		private void CheckRequestTimeout()
+		{
+			// Not running: no limit, no request, or already disposed.
+			if ( !requestTimer.IsRunning )
+			{
+				return;
+			}
+
+			// The request has completed in the meantime.
+			if ( !IOActive() )
+			{
+				requestTimer.Reset();
+				return;
+			}
+
+			if ( requestTimer.Elapsed.TotalSeconds < timeoutSeconds )
+			{
+				return;
+			}
+
+			// A late completion must not reach the handlers and end a newer request.
+			fileReadAsyncCallResult.Cancel();
+			fileWriteAsyncCallResult.Cancel();
+
+			// Cleaned up before the callback, which may start the next request right away.
+			requestTimer.Reset();
+			bytesToUse = null;
+
+			string reason = string.Format( "Steam Cloud {0} with path {1} timed out after {2} seconds", timedOperation, path, timeoutSeconds );
+			SetStreamNotBusyAndCallCallbak( SaveManagerResult.ERROR, reason );
 		}
 
 
 		public override void Dispose()
 		{
+			// Keeps the timeout check away from the disposed CallResults.
+			requestTimer.Reset();
+
 			if ( fileReadAsyncCallResult != null )
 			{
 				fileReadAsyncCallResult.Dispose();
